When an XML element satisfies the checks of more than one known format, the module silently picks whichever is registered first. With several versions of the same message side by side, a descriptor that claims too much goes unnoticed and the element is handled as the wrong format. Hosts should be able to opt in, on the module, to having this treated as an error: detection then fails with a message giving the element's name and namespace and the competing format types. Descriptors that agree on the same format type are not a conflict. Without opting in, detection behaves exactly as today.

Detection walks the known descriptors and returns the `XmlFormatType` of the first one whose `Check` accepts the element. Everything after that point in the sequence is never asked. That is cheap and predictable, but it means the code has no idea whether the answer was the only possible one or merely the earliest.

This matters because the list deliberately holds several versions of one message as separate entries. The comment beside `KxfIssuanceDocuments100` and `KxfIssuanceDocuments201` says each should claim only its own elements, and that list order decides if two of them overlap. So an overlap is already acknowledged as possible, yet nothing makes it visible. If someone adds a version and gives its descriptor one element too many, the symptom is an object of the wrong format type somewhere later, far from the cause.

Take an element that only the 2.0.1 descriptor accepts. The present loop gets false from the 1.0.0 entry, true from the 2.0.1 entry, and returns the latter's type. Under the new code the result is the same whether or not the option is on, because only one type is collected. Now suppose both descriptors accept an element by mistake and they name different types. Today the 1.0.0 type comes back with no sign of trouble. With the option off that stays so; with it on, an `InvalidOperationException` names the element, its namespace and both types.

I make this opt-in rather than the new rule. First-match is the documented behaviour, and some existing overlap may be harmless or even relied on; turning it into an exception for everyone could stop a service that works today. The service registers the module with `RegisterModule<XmlFormatModule>()`, which needs a parameterless constructor. A settable boolean property called `RejectAmbiguousFormats`, false by default, leaves that call compiling and behaving as it does now. A host that wants the strict mode passes a configured instance to `RegisterModule` instead.

The alternative the code itself suggests is to keep reordering the list until the right entry comes first. That only hides the overlap, and it gives no help in finding it. Another would be returning every match to the caller, but that changes the shape of the `GetXmlFormatType` delegate, on which other code probably depends. Failing at the point of detection keeps the delegate as it is and puts the message where the facts are known.

What counts as ambiguous needs care. Two descriptors may lead to the same format type, for instance if one type serves two root elements and both descriptors happen to accept one of them. Whichever is picked, the outcome is identical, so I collect distinct types and complain only when there are at least two. The types are gathered in the order the descriptors come, so the first one in the message is the one that would have won without the option.

The strict path makes a second pass over the descriptors, starting from the beginning, once a first match is found. I could fold both modes into one loop, but then the default path would carry bookkeeping it does not need. As it stands, the only extra work with the option off is one boolean test on a match, and an element nobody claims never reaches the helper in either mode. In strict mode `Check` can run twice for the same element and descriptor, which is fine as long as it only inspects the element, as it probably does; that is worth confirming in the descriptors' base class.

The flag has to travel from the module instance into a static factory method. I read it into a local in `Load` and hand it over as an argument through a small lambda, so `GetXmlFormatType` stays static and its dependencies remain explicit. It also means the value is fixed once `Load` has run: flipping the property on the module object later does nothing to a container already built, and I say so in a comment.

The exception is thrown while the returned delegate runs, not while the delegate itself is being resolved. If a format's constructor triggers detection for nested elements during a container resolve, Autofac would probably wrap the exception in its own, leaving mine as an inner one. I leave that alone. The comments that state first-match as an unconditional rule do have to change, namely the header and the note next to the issuance document entries, or they become false for anyone using the option.

A test should build containers with the module both ways and register an extra descriptor that overlaps an existing one but names another type. With the default it should get the earlier type; with the option on it should get the exception, with the element's local name, its namespace and both type names in the message. Further cases should pin that two descriptors sharing one type do not throw, that a single match returns its type in strict mode, and that an unclaimed element still yields null.

@@ -2,7 +2,8 @@
  * Autofac module that wires up XML format detection. Each known format is registered twice: its
  * descriptor instance as IKnownXmlFormat, and its processing type so the container can build it.
  * GetXmlFormatType tests an element against the descriptors in registration order and returns the
- * first matching type. GetXmlFormat resolves that type into a new format object, passing the
+ * first matching type; with RejectAmbiguousFormats set it throws when descriptors of different
+ * format types match. GetXmlFormat resolves that type into a new format object, passing the
  * document, parent and element as typed parameters. XmlFormatMgr receives both delegates.
  */
 using Autofac;
@@ -28,11 +29,24 @@
 {
     public class XmlFormatModule : Module
     {
+        /// <summary>
+        /// When true, format detection throws an <see cref="InvalidOperationException"/> if an
+        /// element is accepted by descriptors of more than one format type. When false (the
+        /// default), the first matching descriptor in registration order wins.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the container is built:
+        /// <c>builder.RegisterModule(new XmlFormatModule { RejectAmbiguousFormats = true })</c>.
+        /// </remarks>
+        public bool RejectAmbiguousFormats { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterXmlFormats(builder);
 
-            builder.Register(GetXmlFormatType);
+            // Read once here, so changing the property after the container is built has no effect.
+            bool rejectAmbiguousFormats = RejectAmbiguousFormats;
+            builder.Register(c => GetXmlFormatType(c, rejectAmbiguousFormats));
             builder.Register(GetXmlFormat);
 
             // Format constructors receive these as ordinary dependencies, alongside the values
@@ -75,7 +89,27 @@
             return GetElementFormat;
         }
 
-        private static GetXmlFormatType GetXmlFormatType(IComponentContext c)
+        private static void ThrowIfAmbiguous(System.Xml.XmlElement element, IEnumerable<IKnownXmlFormat> xmlFormats)
+        {
+            // Descriptors that lead to the same format type do not conflict, so only distinct
+            // types are collected. The first one is the type that wins when the option is off.
+            var matchingTypes = new List<Type>();
+
+            foreach (var format in xmlFormats)
+            {
+                if (format.Check(element) && !matchingTypes.Contains(format.XmlFormatType))
+                    matchingTypes.Add(format.XmlFormatType);
+            }
+
+            if (matchingTypes.Count < 2)
+                return;
+
+            throw new InvalidOperationException(
+                $"Element '{element.LocalName}' in namespace '{element.NamespaceURI}' matches more than one XML format: "
+                + string.Join(", ", matchingTypes));
+        }
+
+        private static GetXmlFormatType GetXmlFormatType(IComponentContext c, bool rejectAmbiguousFormats)
         {
             IComponentContext context = c.Resolve<IComponentContext>();
 
@@ -90,7 +124,13 @@
                 foreach (var format in xmlFormats)
                 {
                     if (format.Check(element))
+                    {
+                        // The strict mode also asks the descriptors after this one.
+                        if (rejectAmbiguousFormats)
+                            ThrowIfAmbiguous(element, xmlFormats);
+
                         return format.XmlFormatType;
+                    }
                 }
 
                 // Null when no descriptor matches; XmlDocumentProcessing then skips the element.
@@ -127,7 +167,9 @@
 
             list.Add(new KxfStoveHeating());
             // Each version is a separate entry that claims only the elements its own constructor
-            // adds; list order decides when two entries would match the same element.
+            // adds; list order decides when two entries would match the same element, unless
+            // RejectAmbiguousFormats is set, which makes an overlap between different format
+            // types an error.
             list.Add(new KxfIssuanceDocuments100());
             list.Add(new KxfIssuanceDocuments201());
 
